An allowance decides which side of its boundary is the outside by testing one spot on the parent curve, stored as a fraction of the curve's length. Nothing in the node helps a command choose that spot from a point the user clicks, so a caller must work out the fraction itself or accept the middle, which may fall on an awkward place such as a corner. Let callers choose the spot by giving a point, both when creating an allowance and later on. A cloned allowance should also keep its spot instead of returning to the middle. Existing calls and saved files must behave as before.

PickedNormalizedLength is a public property with a default of 0.5, and its summary says it is the fraction of the parent's arc length at which OffsetOnExternalSide samples the side-test point. The name suggests a pick, yet Create takes only a boundary and an offset and sets the parent id, Offset and SmoothCorners. A fresh node therefore always starts from the middle. A command holding a clicked point would have to rebuild the parent curve and do the arc-length arithmetic itself before it could assign the property.

The middle is an arbitrary place. Take a square boundary with 100-unit sides, starting at (0,0) and running counterclockwise, so the total length is 400. The default 0.5 means 200 units along, which is exactly the corner at (100,100), where the direction of the curve is ambiguous. If the user clicks (100,30), the node ignores that today because there is nowhere to pass it. With the new method the length up to the clicked spot is 130, and 130 / 400 gives 0.325, a spot on the straight right-hand side. A click slightly off the curve works too: (30,-5) is nearest to (30,0), which gives 30 / 400 = 0.075.

I put the conversion in a method on the node, SetPickedPoint, because the node knows its parent and which form of the parent curve the fraction refers to. It asks the boundary for its curve with smooth segments included, so the fraction should be measured on the same kind of curve that the allowance is offset from. I store an arc-length fraction, not the curve parameter returned by ClosestPoint, because the property is defined in arc length and a parameter need not advance evenly with length. Storing the raw point would be the other option, but that needs a new saved field and would go stale when the boundary moves. The existing fraction avoids both problems.

For creation I add an overload of Create with a third argument instead of an optional parameter on the existing one. The creation command calls the two-argument form, and that stays exactly as it is, default included. The overload goes through the existing method, so linking to the boundary and the smooth-corner default live in one place. If the point cannot be located, the overload still returns a usable node at 0.5; a failed pick is not a good enough reason to lose the allowance.

SetPickedPoint returns a bool and leaves the old fraction alone on every failure: no parent, no curve, no closest point, or a curve without measurable length. The last check also keeps the division safe. A closest point at the very start of the domain would make an empty interval, so I treat that as length zero directly. I cap the result at 1.0 because two separate length computations may differ by a rounding error at the far end.

The fraction comes from the base size and is then used for every size. That seems right, since graded curves probably differ in length and a proportional position carries over where an absolute length would not. Setting the point does not redraw anything by itself. That matches how Offset and SmoothCorners already work as plain properties, with the caller evaluating the node afterwards, and the summary says so.

CloneNode has a gap that matters more once the spot can be chosen. It builds the copy through Create and then copies SmoothCorners, so a node at 0.325 yields a clone at 0.5. Copying the fraction as well fixes that. A caller can notice this for any node whose fraction already differs from 0.5, for instance in the YAML output, which writes PickedNormalizedLength. The saved format needs no change, because the same double is involved.

A test should pin down the square: (100,30) gives 0.325, (30,-5) gives 0.075, and the two-argument Create still gives 0.5. It should also check that a clone of the 0.325 node reports 0.325, and that a node without a valid parent gets false back with its fraction untouched. A point at the curve's start is worth a case too; on a closed curve either 0 or 1 is acceptable there, since both mean the same place.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Fraction of the parent curve's arc length where OffsetOnExternalSide samples its
         /// side-test point; archives older than Version2021R0 do not store it, so Read leaves it at
-        /// 0.5.
+        /// 0.5. SetPickedPoint computes it from a point on or near the parent curve.
         /// </summary>
         public double PickedNormalizedLength { get; set; } = 0.5; // allowance on the middle of the entity by default
 
@@ -50,6 +50,17 @@
             ent.ParentObjectId = boundary.RhinoId;
             ent.Offset = offset;
             ent.SmoothCorners = true;
+            return ent;
+        }
+
+        /// <summary>
+        /// Creates the node as above and samples the outside of the boundary near pickedPoint. When
+        /// the point cannot be located on the boundary, the node keeps the default sample.
+        /// </summary>
+        public static AllowanceNode Create (BoundaryNode boundary, double offset, Point3d pickedPoint)
+        {
+            var ent = Create (boundary, offset);
+            ent.SetPickedPoint (pickedPoint);
             return ent;
         }
 
@@ -151,6 +162,43 @@
             return offsetCrv;
         }
 
+        /// <summary>
+        /// Moves the side-test sample to the spot of the parent curve closest to the given point.
+        /// The fraction is measured on the curve of the empty size and applies to every size. On
+        /// failure an error is logged and the sample is left unchanged. The document curve is not
+        /// updated until the next EvaluateNode.
+        /// </summary>
+        public bool SetPickedPoint (Point3d point)
+        {
+            var parentBdry = NodeRegistry.Get(GetDoc(), ParentObjectId) as BoundaryNode;
+            if (parentBdry == null)
+            {
+                Logger.Error ("Allowance entity has no valid parent boundary");
+                return false;
+            }
+
+            var parentCurve = parentBdry.CreateGeometry (null, "", true, ChainCurveNode.Include.Smooth);
+            double param = 0.0;
+            if (parentCurve == null || !parentCurve.ClosestPoint (point, out param))
+            {
+                Logger.Error ("Cannot locate the picked point on the parent boundary");
+                return false;
+            }
+
+            double totalLength = parentCurve.GetLength();
+            if (totalLength <= RhinoMath.ZeroTolerance)
+            {
+                Logger.Error ("Cannot measure the parent boundary of the allowance");
+                return false;
+            }
+
+            // The curve parameter is converted to arc length, which is what the property stores.
+            double start = parentCurve.Domain.Min;
+            double pickedLength = param > start ? parentCurve.GetLength (new Interval (start, param)) : 0.0;
+            PickedNormalizedLength = Math.Min (pickedLength / totalLength, 1.0);
+            return true;
+        }
+
         public override bool EvaluateNode (string targetSize = "")
         {
             var doc = GetDoc();
@@ -202,9 +250,11 @@
         protected override DependantNode CloneNode()
         {
             // The clone is built through Create on the same parent boundary, so it is registered
-            // as that boundary's child; Offset and SmoothCorners are then copied over.
+            // as that boundary's child; Offset is passed along, and SmoothCorners and the picked
+            // sample position are then copied over.
             var newEnt = AllowanceNode.Create (NodeRegistry.Get(DocId, ParentObjectId) as BoundaryNode, Offset);
             newEnt.SmoothCorners = SmoothCorners;
+            newEnt.PickedNormalizedLength = PickedNormalizedLength;
             return newEnt;
         }
 
